The model update control records whether a model is selected but never announces when that selection changes. Clicking the checkbox, either label or the control's surface flips the state silently, so a hosting form cannot keep things such as an "Update" button or a selection count in step without polling every control. Add a public ToBeUpdatedChanged event that fires whenever the selection really changes, however it was toggled.

Today the selection lives only in `chkUpdate.Checked`, which `ToBeUpdated` wraps directly. Four paths change it besides the checkbox itself: the `ToBeUpdated` setter, which the form calls directly; `lblModel_Click` and `lblVersion_Click`, which each negate `ToBeUpdated`; and `OnClick`, which does the same for clicks on the control's surface. None of these tells anyone outside. The update form builds one control per model, sets `ToBeUpdated = true`, and later reads it in a loop to collect the selected models. Anything that has to react the moment the user deselects a model would have to subscribe to the inner checkbox, which is a private designer field. It cannot do that from outside.

I want one event on the control that covers every path. All paths end in `chkUpdate.Checked` being assigned, so hooking `chkUpdate.CheckedChanged` in the constructor catches them all in one place. I could raise the event in the `ToBeUpdated` setter instead, but a direct click on the checkbox never goes through that setter, so the event would miss the most common interaction. Raising it in each of the three click handlers has the same gap and duplicates code. Forwarding `CheckedChanged` avoids both problems. It also keeps the rule that a `CheckBox` raises `CheckedChanged` only when the value really differs, so assigning the current value stays silent.

The event follows the usual WinForms shape: a public `EventHandler ToBeUpdatedChanged` and a protected virtual `OnToBeUpdatedChanged` that copies the delegate to a local before invoking it. Subclasses can then override the raise. The sender is the control itself, not the checkbox. A subscriber can then cast it to the control and read `ModelInfo` straight away, which is what the form already works with.

Take two examples. A control whose `ToBeUpdated` is true has its model label clicked. Today `lblModel_Click` sets it to false and nothing else happens. With the event hooked, `CheckedChanged` fires once, and `ToBeUpdatedChanged` is raised once with the control as sender and `ToBeUpdated` already reading false. Second, assigning `ToBeUpdated = true` to a control that is already checked raises nothing now and will raise nothing after the change either. The form's initial `ToBeUpdated = true` right after construction happens before anyone could subscribe, so it has no visible effect. A subscriber attached later should probably expect the form's own loop that sets `ToBeUpdated = false` to raise one event per control it actually changes.

No caller has to change, and no existing member changes its behaviour, so the existing check that all controls start selected is unaffected. A test should subscribe, flip `ToBeUpdated` from true to false, and assert exactly one raise with the control as sender. It should then assign the same value again and assert that the count does not grow. A further case can toggle twice and expect two raises.

@@ -23,6 +23,14 @@
             // allow the labels to be clicked in addition to the checkbox
             this.lblModel.Click += new EventHandler(lblModel_Click);
             this.lblVersion.Click += new EventHandler(lblVersion_Click);
+
+            // report every change of the selection, whatever toggled it
+            this.chkUpdate.CheckedChanged += new EventHandler(chkUpdate_CheckedChanged);
+        }
+
+        private void chkUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            OnToBeUpdatedChanged(EventArgs.Empty);
         }
 
         private void lblVersion_Click(object sender, EventArgs e)
@@ -39,6 +47,21 @@
         {
             get { return m_info; }
             set { m_info = value; }
+        }
+
+        /// <summary>
+        /// Raised whenever ToBeUpdated changes, whether through the checkbox, a label, the control's
+        /// surface or the property setter. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler ToBeUpdatedChanged;
+
+        protected virtual void OnToBeUpdatedChanged(EventArgs e)
+        {
+            EventHandler handler = ToBeUpdatedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public Boolean ToBeUpdated
